On a result panel row, the friend and guild buttons give no sign that a click has done anything. The button stays active, so the player can press it again and again, and each press sends the same teammate another request.

After a friend request or guild invite goes out, that button should turn grey for a short time, ten seconds by default, and then become usable again. The greyed guild button should count down the seconds. The duration should be adjustable on the row in the inspector, with zero keeping today's behaviour. A different teammate in the row starts fresh.

The two click handlers send and then forget. `_addFrd` calls `changeFriendType` with the stored `cid` and plays a sound, and `_addMenpai` calls `invite_add_clan` when the camps match. Neither touches the button that was pressed, so it looks the same after the click as before it, and nothing stops a second or a tenth press.

The grey state already exists, but it only reflects settled facts. `SetButtonFriend` greys the friend button when the teammate is in the friend list, and the guild callback greys its button when the teammate has a clan or the local player has none. A request that has been sent and not yet answered falls between those cases, and the row shows it as if nothing had happened.

Greying the button for good after one click would be the smallest answer, but it is too strict. The other player may miss or dismiss the request, and a second try a little later is fair. A timed pause stops rapid repeats and still allows that. I make the length a public float, `requestCooldown`, because the row already exposes its parts as public fields, so a designer can tune it in the same place. Ten seconds is my own choice of default. At zero or below, `_cooldownEnd` returns zero and both buttons stay active after a click, as they do today.

Each button gets its own end time, `friendReadyAt` and `menPaiReadyAt`, with zero meaning that nothing is running. They have to be separate because the two requests are independent: inviting someone to the guild should not block befriending them. I measure with `Time.realtimeSinceStartup`, since a result screen may well be shown while the game's time scale is slowed or paused, and a pause counted in scaled time could then drag on or never finish.

I check the end times in `Update` and do not start a coroutine. A coroutine stops when its object is deactivated, and a panel that closes and reopens in the middle of the pause would then leave a grey button that nobody restores. With stored end times, the first `Update` after the panel returns sees that the moment has passed and puts the button back.

Take the friend button with a click at 100 seconds of real time. Under the present lines, clicks at 101 and 102 each reach `changeFriendType`, so three requests go out for one teammate. Under the new lines the first click sets `friendReadyAt` to 110 and swaps in `btnFriendGrey`, so there is no active button to press at 101 or 102. Once the clock reaches 110, `Update` clears the value and calls `SetButtonFriend`, which looks at the friend list again. If the teammate accepted in the meantime the button stays grey, and otherwise it becomes active.

The painting methods have to respect the pause, or any refresh of the row would undo it. Today `SetButtonFriend` activates the button whenever the teammate is not in the list, so a refresh at 104 would bring it back six seconds early. In the new version that branch passes `friendReadyAt <= 0f`, which is false at 104. When the teammate is in the list, the pause is dropped, because the grey then has a lasting reason of its own.

The guild side needs the same care, and more so, because its state arrives through a callback that can land at any moment. Suppose the invite goes out at 100 and a reply comes at 104. If it carries `clanid` 0 while the local player's clan is 12, the present code activates the button, whereas the new code keeps it grey because `menPaiReadyAt` is 110. If the reply carries `clanid` 12, the teammate is already in the same clan, so the `sameClan` text is shown, the pause is cancelled, and the countdown does not write over that text.

The guild button has a label, so I use it to explain the grey. The countdown takes the existing `InvitToClan` text and appends the whole seconds left in brackets. At 103.4 there are 6.6 seconds remaining, which rounds up to 7. `menPaiSecondsShown` remembers the last number written, so the string is rebuilt only when the number changes and not on every frame. The friend button gets no countdown, since the row has no label field for it and adding one would mean changing the prefab.

The active branch of the callback never sets the label, so I can't tell from it whether the text is also displayed beside the active button. To be safe, the label's text is saved when the pause starts and put back when it ends. When the pause ends the guild button simply becomes active again, and I do not send a new clan query. A query there would add traffic and another late reply to reason about, and a teammate who joined a clan during the pause gets the same active button that they would have today.

Rows are also reused. The panel keeps its rows in a `CopyEndPlayerItem` array, so one row probably shows different teammates over time. A pause belongs to the person who was asked, so `SetPlayerData` compares the incoming `cid` with the stored one before overwriting it and ends both pauses if they differ. Ending them also reactivates the buttons they had greyed. Merely zeroing the times would leave a grey button with nothing left to bring it back unless the caller repainted it. The null path returns before this comparison and leaves `cid` alone, so hiding a row and showing the same teammate again keeps the pause.

In `_addMenpai` the pause starts only in the branch that actually sends the invite. For a teammate of another camp nothing goes out, so there is nothing to hold back and that branch stays as it is. I also mend the comment in the callback that says the button is active in every remaining case, since a running pause is now an exception to it.

One thing still has to be checked: whether `changeFriendType` sends the request straight away or asks the player to confirm first. Judging by its arguments it probably sends at once. If it does ask, a player who cancels would wait out the pause before trying again, which is tolerable at ten seconds but worth knowing before anyone raises the value.

A test should pin down that one click greys the right button and leaves the other alone, and that a refresh or an inviting reply during the pause does not reactivate it. It should also cover a reply reporting a clan, which must win over the countdown, and the return of the label's earlier text at the end. Giving the row a different `cid` in the middle of a pause must make both buttons usable, the same `cid` must not, and a duration of zero must leave both buttons active after a click.

@@ -2,7 +2,7 @@
  * Fills one teammate's row on a result panel: head sprite, name, level, leader mark, and friend
  * and guild buttons. SetPlayerData fills the row, or hides it when given null. SetButtonFriend and
  * SetButtonMenPai set the button states, and the click handlers wired in Awake act on the stored
- * cid.
+ * cid. After a click sends a request, its button stays grey for requestCooldown seconds.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
 	public GameObject btnMenPai;
 	public UILabel menPaiLable;
 
+	// Seconds a button stays grey after its request is sent. Zero keeps the buttons active.
+	public float requestCooldown = 10f;
+
+	// Real time at which each button comes back. Zero means that no cooldown is running.
+	float friendReadyAt;
+	float menPaiReadyAt;
+	// Guild label text from before the countdown, and the seconds last written over it.
+	string menPaiTextBefore;
+	int menPaiSecondsShown;
+
 	team_teammate _data;
 	uint cid;
 	string plName;
@@ -38,6 +48,11 @@
 		{
 			ShowMsg.SetActive(false);
 			return;
+		}
+		// A cooldown belongs to the teammate who was asked, not to the row.
+		if (this.cid != data.cid)
+		{
+			_clearCooldowns();
 		}
 		// cid is stored before the name is set, because _setPlayerName compares it with the local
 		// player's cid.
@@ -112,13 +127,13 @@
 		// If the teammate is already a friend, the greyed button replaces the active one.
 		if (GameDataManager.buddyData.isBuddyInList((uint)BuddyType.BT_FRIEND, cid))
 		{
-			btnFriend.SetActive(false);
-			btnFriendGrey.SetActive(true);
+			friendReadyAt = 0f;
+			_showFriendButton(false);
 		}
 		else
 		{
-			btnFriend.SetActive(true);
-			btnFriendGrey.SetActive(false);
+			// A request sent a moment ago keeps the button grey until its cooldown ends.
+			_showFriendButton(friendReadyAt <= 0f);
 		}
 	}
 
@@ -141,7 +156,8 @@
 		waiting = false;
 		// A teammate in any clan greys the button, and the text says whether it is the same clan
 		// or another one. A teammate with no clan greys it with invite text when the local player
-		// has no clan either. Only otherwise is the button active.
+		// has no clan either. Only otherwise is the button active, unless an invite was just sent
+		// and its cooldown is still running.
 		if (data.clanid > 0)
 		{
 			if (PlayerManager.characterInfo.clanid > 0 && PlayerManager.characterInfo.clanid == data.clanid)
@@ -152,25 +168,102 @@
 			{
 				menPaiLable.text = SystemManager.database.GetLanguagePark("newpanel", "hasClan");
 			}
-			btnMenPai.SetActive(false);
-			btnMenPaiGrey.SetActive(true);
+			menPaiReadyAt = 0f;
+			_showMenPaiButton(false);
 		}
 		else if (PlayerManager.characterInfo.clanid <= 0)
 		{
-			btnMenPai.SetActive(false);
-			btnMenPaiGrey.SetActive(true);
+			menPaiReadyAt = 0f;
+			_showMenPaiButton(false);
 			menPaiLable.text = SystemManager.database.GetLanguagePark("newpanel", "InvitToClan");
 		}
 		else
 		{
-			btnMenPai.SetActive(true);
-			btnMenPaiGrey.SetActive(false);
-		}
+			_showMenPaiButton(menPaiReadyAt <= 0f);
+		}
+	}
+
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (friendReadyAt > 0f && now >= friendReadyAt)
+		{
+			// The teammate may have become a friend meanwhile, so the list is checked again.
+			friendReadyAt = 0f;
+			SetButtonFriend();
+		}
+		if (menPaiReadyAt > 0f)
+		{
+			if (now >= menPaiReadyAt)
+			{
+				_endMenPaiCooldown();
+			}
+			else
+			{
+				_showMenPaiCountdown(now);
+			}
+		}
+	}
+
+	private void _showFriendButton(bool active)
+	{
+		btnFriend.SetActive(active);
+		btnFriendGrey.SetActive(!active);
+	}
+
+	private void _showMenPaiButton(bool active)
+	{
+		btnMenPai.SetActive(active);
+		btnMenPaiGrey.SetActive(!active);
+	}
+
+	private float _cooldownEnd()
+	{
+		return requestCooldown > 0f ? Time.realtimeSinceStartup + requestCooldown : 0f;
+	}
+
+	private void _startMenPaiCooldown()
+	{
+		menPaiReadyAt = _cooldownEnd();
+		if (menPaiReadyAt <= 0f) return;
+		menPaiTextBefore = menPaiLable.text;
+		menPaiSecondsShown = 0;
+		_showMenPaiButton(false);
+		_showMenPaiCountdown(Time.realtimeSinceStartup);
+	}
+
+	private void _showMenPaiCountdown(float now)
+	{
+		// The text is rebuilt only when the number of whole seconds changes.
+		int seconds = Mathf.CeilToInt(menPaiReadyAt - now);
+		if (seconds == menPaiSecondsShown) return;
+		menPaiSecondsShown = seconds;
+		menPaiLable.text = SystemManager.database.GetLanguagePark("newpanel", "InvitToClan") + " (" + seconds + ")";
+	}
+
+	private void _endMenPaiCooldown()
+	{
+		if (menPaiReadyAt <= 0f) return;
+		menPaiReadyAt = 0f;
+		menPaiLable.text = menPaiTextBefore;
+		_showMenPaiButton(true);
+	}
+
+	private void _clearCooldowns()
+	{
+		if (friendReadyAt > 0f)
+		{
+			friendReadyAt = 0f;
+			_showFriendButton(true);
+		}
+		_endMenPaiCooldown();
 	}
 
 	void _addFrd(GameObject go)
 	{
 		GUIManager.FriendPanel.changeFriendType(3u, (uint)BuddyActionType.BA_ADD, cid);
+		friendReadyAt = _cooldownEnd();
+		_showFriendButton(friendReadyAt <= 0f);
 	    GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1");
 	}
 
@@ -181,6 +274,7 @@
 		if (PlayerManager.characterInfo.camp == data.camp)
 		{
 			GameDataManager.clanData.invite_add_clan(cid);
+			_startMenPaiCooldown();
 		}
 		else
 		{
